On the restore options page, Next rejects a restore with no checked items, or with a date range that ends before it starts, only after it has replaced the current restore worker and possibly emptied the download cache. A click that starts nothing should leave both untouched.

For normal restores, please make these two checks run ahead of the alternate location, hybrid folder and original drive checks. When several things are wrong, the user will therefore see a different message first. Message texts, the return to the browse page, accepted ranges and version restores should stay as they are.

The Next handler does two jobs: it judges the user's choices, and it builds the objects that carry those choices into the population thread. Its own summary admits that the two are mixed. It says that returns before the worker is created change nothing, while the returns for no checked items and for an invalid date range leave a new `_restoreWorker` in place and the download cache possibly emptied. That second group is the defect, because a refused click should cost the user nothing.

The cause is purely one of position. The test on `IsAnyItemCheckedInView` stands below lines that already set `IsMobile` and `IsGCloud` on the new worker, and its comment says outright that it runs after the worker exists. The date range test comes later still. It first sets `EnableDateRange`, `DateRangeStart` and `DateRangeEnd` on the worker, and only then compares the two bounds and returns if they are the wrong way round.

Neither test needs the worker, though. The first asks the form whether any item is checked. The second reads two checkboxes and two date pickers, and the worker's properties serve it only as temporary storage for the comparison. Everything both tests depend on is available as soon as the handler starts, so nothing forces them to wait.

I therefore want both tests directly after the version-restore data checks and before the `rbRestoreAlternateLocation.Checked` block. They read only state that is already on the form, whereas the checks for the alternate location, the hybrid folder and the original drives are about places on disk or on the network. Running the cheap tests first also means that a user with nothing checked is not asked to correct a destination before learning that there is nothing to restore.

One alternative is to leave the tests where they are and undo the damage on return, by saving the old `_restoreWorker` and putting it back. That works for the field, but an emptied download cache cannot be refilled. Another is to move the worker's construction below the tests, which would mean reordering a long stretch of setup code. Moving two small tests upwards is the smaller and safer change.

I put each test in its own private method. `CheckAnyItemSelected` returns true when something is checked. Otherwise it goes to the browse page, shows the existing message and returns false. `CheckRestoreDateRange` hands back both bounds through out parameters and returns false after showing its message. This matches the style of `ValidateOriginalPath`, which is named in the header comment, and it keeps the top of the handler readable as a short list of conditions.

The bounds have to survive from the early check to the later point where the worker receives them. I keep them in two locals, `dtRangeStart` and `dtRangeEnd`, and the later block simply copies them. Reading the pickers a second time would also work, but then the values that were checked and the values that are used would come from separate reads. The locals begin as `DateTime.MinValue` and `DateTime.MaxValue`, because the compiler requires them to be assigned on the path where the range check is skipped.

Take a normal restore with one checked item, the range enabled, From at noon on 10 March and To at noon on 5 March. Under the present lines a new worker already exists, it receives 10 March as `DateRangeStart` and 5 March as `DateRangeEnd`, and only then does the comparison find the end earlier, show `IDS_DATE_RANGE_INVALID` and return. Under the new lines the same two values go into the locals, the same comparison fails, the same message appears, and the handler returns before any worker is built.

Now take a valid case with only To checked, at noon on 5 March. Today the start becomes `DateTime.MinValue`, the end is 5 March, the comparison passes and the worker keeps both values. The new method computes exactly the same pair and the later block assigns it. Equal bounds are still accepted as well, because I keep the strict less-than comparison. Since an unchecked bound takes an extreme value, a range can be rejected only when both boxes are checked.

Version restores must not start failing. The present item test is combined with `!IsVersionRestore`, so a version restore with nothing checked in the list passes it. I wrap both early checks in one `if (!IsVersionRestore)`, which preserves that result and keeps the date range out of version restores too. The range check also depends on `ckbEnableDateRange.Checked`, so stale picker values behind a disabled range can never block a click.

One difference is visible to the user. If nothing is checked and the alternate location is empty as well, the destination warning wins today, because its check comes first. Afterwards the user goes back to the browse page and sees the message about no selected files. A bad date range likewise takes precedence over a bad destination. I consider that the better order, and it follows directly from moving the checks. Within the no-selection case I keep the page change before the message box, as it is now.

The other difference lies in the state left behind. After a rejected click `_restoreWorker` still refers to whatever it held before, which may be null or the worker of an earlier restore. I doubt that any code relies on a refused click having produced a fresh worker, but the other places that read the field should still be checked. The running-thread guard stays ahead of everything, so the moved checks do not interfere with a restore in progress.

Several comments need to follow. The header lists the validation order and must now include the checked items and the date range. The handler's summary must stop describing the two late returns. The note in `IntializeRestoreOptionsPanel` attributes the replacement of unchecked bounds to the Next handler and should name the method that now does it. The comment above the date block also has to change, since that block no longer rejects anything.

A test should record the `_restoreWorker` reference and the contents of the download cache, click Next with nothing checked, and confirm that both are unchanged and that the browse page is showing. It should do the same with a reversed range, where the options page stays open. It should also confirm that a range with one open side or with equal bounds reaches the worker with the expected values, that a version restore with no checked items still proceeds, and that a click with both an empty destination and no selection shows the selection message.

@@ -5,10 +5,10 @@
  * on a new thread. IntializeRestoreOptionsPanel must run before the page is used, because the
  * expand button and the Next handler read the state it sets up (panel Tag, hybrid credential
  * fields, radio and checkbox defaults). On Next, validation runs in a fixed order: the
- * running-thread guard, the version-restore data, the alternate location, the hybrid folder, and
- * then the original drives through IsAllDrivesExist, which calls ValidateOriginalPath and
- * ShowOriginalDestinationRootError. The handler and the population thread share _restoreWorker,
- * _startPopulationThread and _sCurrentParentPath.
+ * running-thread guard, the version-restore data, the checked items, the date range, the
+ * alternate location, the hybrid folder, and then the original drives through IsAllDrivesExist,
+ * which calls ValidateOriginalPath and ShowOriginalDestinationRootError. The handler and the
+ * population thread share _restoreWorker, _startPopulationThread and _sCurrentParentPath.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Newtonsoft.Json;
@@ -105,7 +105,7 @@
             //Restore backup range
             ckbEnableDateRange.Checked = false;
             // Both bounds start checked but disabled, so they take effect only once the range is
-            // enabled. In the Next handler an unchecked From becomes DateTime.MinValue and an
+            // enabled. In CheckRestoreDateRange an unchecked From becomes DateTime.MinValue and an
             // unchecked To becomes DateTime.MaxValue.
             ckbRangeFrom.Checked = true;
             ckbRangeTo.Checked = true;
@@ -569,11 +569,53 @@
 
 
         /// <summary>
+        /// Returns true when at least one item is checked. Otherwise it goes back to the browse
+        /// page, tells the user that nothing is selected, and returns false.
+        /// </summary>
+        private bool CheckAnyItemSelected()
+        {
+            if (_ThisForm.IsAnyItemCheckedInView())
+            {
+                return true;
+            }
+
+            GotoPage(Pages.PageBrowse);
+            GHelper.GMessageBox(GHelper.GetResourceString("RESTORE_ERROR_NO_FILES_SELECTED"),
+                GHelper.GetResourceString("APP_TITLE"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the date range from the page. An unchecked bound becomes DateTime.MinValue or
+        /// DateTime.MaxValue, so only the checked side limits the range. An end earlier than the
+        /// start shows an error and returns false; equal bounds are accepted.
+        /// </summary>
+        private bool CheckRestoreDateRange(out DateTime RangeStart, out DateTime RangeEnd)
+        {
+            RangeStart = ckbRangeFrom.Checked ? dateTimePickFrom.Value : DateTime.MinValue;
+            RangeEnd = ckbRangeTo.Checked ? dateTimePickTo.Value : DateTime.MaxValue;
+
+            if (RangeEnd < RangeStart)
+            {
+                GHelper.GMessageBox(GHelper.GetResourceString("IDS_DATE_RANGE_INVALID"),
+                    GHelper.GetResourceString("APP_TITLE"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.None,
+                    MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles Next. It checks inputs in order and returns at the first problem, builds
         /// RestoreOptions and a new RestoreWorkers, collects the checked items, and starts
-        /// StartPopulation on a new thread. Returns before the worker is created change nothing.
-        /// Returns after it (no checked items, invalid date range) leave a new _restoreWorker in
-        /// place and the download cache possibly emptied.
+        /// StartPopulation on a new thread. All input checks come before the worker is created
+        /// and the download cache is emptied, so a rejected click leaves both as they were.
         /// </summary>
         void btnRestoreOptionsNext_Click(object sender, EventArgs e)
         {
@@ -603,6 +645,25 @@
                     CoreStaticMembers.ologger.LogError("Could not restore version, insufficient Data");
                     GotoPage(Pages.PageBrowse);
                     return;
+                }
+
+                // These two checks read only what is already on the form, so they come before the
+                // ones that look at folders and drives. A version restore uses neither the checked
+                // items nor the date range.
+                DateTime dtRangeStart = DateTime.MinValue;
+                DateTime dtRangeEnd = DateTime.MaxValue;
+
+                if (!IsVersionRestore)
+                {
+                    if (!CheckAnyItemSelected())
+                    {
+                        return;
+                    }
+
+                    if (ckbEnableDateRange.Checked && !CheckRestoreDateRange(out dtRangeStart, out dtRangeEnd))
+                    {
+                        return;
+                    }
                 }
 
                 if (rbRestoreAlternateLocation.Checked)
@@ -800,20 +861,6 @@
                 _restoreWorker.IsMobile = _CurrentMachine.isMobile();
                 _restoreWorker.IsGCloud = _CurrentMachine.MachineSubType == MachineInfo.MachineSubType.GCloud;
 
-                // This check runs after the worker exists. In a normal restore with nothing
-                // checked, the user is sent back to browse and then shown the message.
-                if (!_ThisForm.IsAnyItemCheckedInView() && !IsVersionRestore)
-                {
-                    GotoPage(Pages.PageBrowse);
-                    GHelper.GMessageBox(GHelper.GetResourceString("RESTORE_ERROR_NO_FILES_SELECTED"),
-                        GHelper.GetResourceString("APP_TITLE"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.None,
-                        MessageBoxDefaultButton.Button1);
-
-                    return;
-                }
-
                 // This computer's folders and the source machine's folders go into separate
                 // dictionaries. Source entries whose key is already present are skipped by the
                 // empty catch.
@@ -880,25 +927,13 @@
                         }
                     }
 
-                    // An unchecked bound becomes DateTime.MinValue or DateTime.MaxValue, so only
-                    // the checked side limits the range. With only To checked, the range runs from
-                    // MinValue to the To date. An end earlier than the start is rejected, and in
-                    // that case no thread is started.
+                    // CheckRestoreDateRange has already read and accepted these bounds, so they
+                    // are only handed to the worker here.
                     if (ckbEnableDateRange.Checked)
                     {
                         _restoreWorker.EnableDateRange = true;
-                        _restoreWorker.DateRangeStart = ckbRangeFrom.Checked ? dateTimePickFrom.Value : DateTime.MinValue;
-                        _restoreWorker.DateRangeEnd = ckbRangeTo.Checked ? dateTimePickTo.Value : DateTime.MaxValue;
-
-                        if (_restoreWorker.DateRangeEnd < _restoreWorker.DateRangeStart)
-                        {
-                            GHelper.GMessageBox(GHelper.GetResourceString("IDS_DATE_RANGE_INVALID"),
-                                    GHelper.GetResourceString("APP_TITLE"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.None,
-                                    MessageBoxDefaultButton.Button1);
-                            return;
-                        }
+                        _restoreWorker.DateRangeStart = dtRangeStart;
+                        _restoreWorker.DateRangeEnd = dtRangeEnd;
 
                         // Filtering uses the last backup date only when that radio button is
                         // checked; otherwise, including when neither is checked, it uses the
